Every file-start record these test helpers produce carries the same date (15 March 2021, packed by hand as a bit expression) and always reports 16 channels. A test therefore cannot check that the date or the channel count in a file-start record reaches the loaded data. It also cannot build files whose blocks disagree on those values. Tests should be able to choose both values when they need to. Existing calls must keep producing exactly the bytes they produce today, and the hand-packed date should be readable as an ordinary date.

The helper that builds a file-start record takes a time, a file index and any number of settings. The first detail field is a 32-bit value built from the literal expression (41 << 9) | (3 << 5) | 15. After the file index comes a 16-bit channel count, fixed at (ushort)16. The settings follow, and the list ends with the 255/255/uint.MaxValue terminator. Nothing about the date or the channel count can be changed by the caller.

The date expression looks like a DOS-style packed date: years since 1980 shifted left by 9, the month shifted by 5, and the day in the low bits. Read that way, 41, 3 and 15 give 15 March 2021. The parser probably decodes it the same way, since the month and day fit in 4 and 5 bits exactly. Because of the fixed values, a test that wants to check the file date or the channel count a host reports can only ever compare against one hard-coded pair. A mistake in the decoding that happens to give the right answer for those numbers goes unnoticed.

I want a fuller overload that takes a DateTime and a channel count alongside the time and the file index. The current three-argument signature stays and forwards to it with defaults equal to today's literals. Existing callers keep compiling and get identical bytes. Overload resolution stays clear. A call such as NewFileRecord(0, 1) or NewFileRecord(5, 2, Param(...)) cannot bind to the new form, because an integer literal does not convert to DateTime.

The defaults become named members next to HeaderSize: a static readonly DefaultFileDate of 15 March 2021 and a const DefaultChannelCount of 16. They must be public. A test that uses the short form and then checks the loaded date or channel count needs to compare against the same values the writer used, and it should not repeat the magic numbers. DefaultFileDate has to be static readonly rather than const, because C# has no DateTime constants.

The packing moves into its own small public method. The bit layout then lives in one place with a comment, and a test can compute the raw value it expects to see in a record. I considered taking year offset, month and day as three integers instead of a DateTime. That would push the 1980 epoch onto every caller, and it would allow impossible dates like month 13. A DateTime already guarantees a valid month and day, so only the year needs a bound. Seven bits hold years 1980 to 2107. Anything outside that range would silently spill into the sign-free upper bits or wrap, so I bound the year with Assert.InRange. That matches how the rest of the file reports misuse through xunit's Assert, as in WaitUntil and Record, and no new import is needed.

Here are the values. For the default date, 2021 − 1980 = 41, giving 41 << 9 = 20992, plus 3 << 5 = 96, plus 15, for 21103. That is exactly what the current literal evaluates to, so the little-endian bytes 0x6F 0x52 0x00 0x00 do not change. With a date of 1 January 1980, the packed value is 0 << 9 | 1 << 5 | 1 = 33. With 31 December 2107 it is 127 << 9 | 12 << 5 | 31 = 65439, which still fits the low 16 bits of the stored uint. A year of 1979 or 2108 now fails the assertion instead of writing garbage.

The channel count is a plain ushort written where the literal 16 sat. Any value a caller passes lands in those two bytes unchanged. It is the test's responsibility to pick counts the parser accepts. The record size computed in NewRecord is unaffected, because both fields keep their width.

The doc comment on the full overload keeps its description of the layout. The short form gets a comment saying it uses the defaults. A test should pin down that the short form still yields the same bytes as before, and that PackDate of DefaultFileDate equals 21103. Any test that loads a new-format file should then be able to compare the reported date and channel count with a non-default date, say 2 February 2030, and a count such as 8.

@@ -39,6 +39,12 @@
 
     public const int HeaderSize = 108;
 
+    /// <summary>
+    /// The date and channel count a file-start record carries unless a test asks for others.
+    /// </summary>
+    public static readonly DateTime DefaultFileDate = new DateTime(2021, 3, 15);
+    public const ushort DefaultChannelCount = 16;
+
     public static string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "efr_" + Guid.NewGuid().ToString("N"));
@@ -64,16 +70,32 @@
         new[] { (byte)zone, (byte)index }.Concat(BitConverter.GetBytes(value)).ToArray();
 
     /// <summary>
+    /// A file-start record with DefaultFileDate and DefaultChannelCount; see the full overload.
+    /// </summary>
+    public static byte[] NewFileRecord(double ms, ushort fileIndex, params byte[][] settings) =>
+        NewFileRecord(ms, DefaultFileDate, fileIndex, DefaultChannelCount, settings);
+
+    /// <summary>
     /// A file-start record: date, file index, channel count, then (zone, index, value) settings.
     /// </summary>
-    public static byte[] NewFileRecord(double ms, ushort fileIndex, params byte[][] settings)
+    public static byte[] NewFileRecord(double ms, DateTime date, ushort fileIndex, ushort channels, params byte[][] settings)
     {
-        var d = new List<byte>(BitConverter.GetBytes((uint)((41 << 9) | (3 << 5) | 15)));
+        var d = new List<byte>(BitConverter.GetBytes(PackDate(date)));
         d.AddRange(BitConverter.GetBytes(fileIndex));
-        d.AddRange(BitConverter.GetBytes((ushort)16));
+        d.AddRange(BitConverter.GetBytes(channels));
         foreach (byte[] s in settings) d.AddRange(s);
         d.AddRange(Param(255, 255, uint.MaxValue));
         return NewRecord(LogRecordFormats.NewFileRecord, ms, d.ToArray());
+    }
+
+    /// <summary>
+    /// Packs a date as a file-start record stores it: years since 1980 from bit 9, month from
+    /// bit 5, day in the low bits. Only years 1980 to 2107 fit.
+    /// </summary>
+    public static uint PackDate(DateTime date)
+    {
+        Assert.InRange(date.Year, 1980, 1980 + 127);
+        return (uint)(((date.Year - 1980) << 9) | (date.Month << 5) | date.Day);
     }
 
     public static byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
